The equip detail popup can offer a reroll for an equip that is not the one on screen. The reroll button always acts on the slot number, but a caller may pass an equip of its own together with that number. The button then shows whenever own is true, even if that slot holds a different equip or has changed since the popup opened. Tapping it would reroll something the player is not looking at. The button should only appear, and only work, when the equip shown is the one currently in that slot.

Today `Show(int id, Equip equip, bool own)` stores `_id` and looks up the slot's equip only when `equip` is null. It fills the name, cell and stat lines from whatever equip it ends up with, and then calls `_btnRecast.SetActive(own)`. The button's trigger, built once in `Initialize`, calls `RecastPop.Instance.Show(_id)`. So the button always acts on the slot, while the display may be about an equip the caller supplied. Nothing checks that the two are the same object, and the header comment says the button depends on `own` alone.

Take `Show(2, e, true)` where slot 2 actually holds another equip `f`. The popup shows e's name, cell and stats, and the reroll button is visible. Tapping it opens RecastPop for slot 2, which rerolls `f`. A second case: the popup was opened from the slot, but the slot's equip changes while it stays open. Because `_id` is all the popup remembers, the button rerolls the new occupant under the old details.

The fix is to remember the equip that is shown, next to `_id`. When `equip` was null, the shown equip comes from the slot by definition, so the button depends on `own` as before. When an equip was passed in and `own` is true, I compare it with `GameRoot.Instance.CurClient.AllESlots[id].Equip` and show the button only if they are the same object. The tap handler does the same comparison with `_id` and the remembered equip before it opens RecastPop. If the slot no longer holds that equip, it hides the button instead of opening the reroll. Both checks share one small static helper, so they cannot drift apart. The lambda in `Initialize` moves to a named `OnRecast` method, because the tap now has more than one line of logic.

I considered two other approaches. Always re-reading the slot's equip and ignoring the passed one would break callers that deliberately show an equip that is not in a slot, such as a preview. Passing the equip itself to RecastPop would change another popup's interface, which is outside this file's job. Hiding the button keeps the signature and the current behaviour for every caller that is already consistent.

The comparison uses `==` on `Equip`. The file already compares it with null, so it is a reference type. If a sync rebuilds slot equips as new objects while the popup is open, the check treats the display as stale and hides the button. That is the safe outcome. RecastPop calls `EquipDetailPop.Instance.Show(_id, null, true)` after its own work, which takes the `fromSlot` path, refreshes the remembered equip and brings the button back.

The slot comparison in `Show` happens only when `own` is true and an equip was passed. A caller that shows a non-owned equip with an arbitrary id never reaches `AllESlots`. A caller that claims ownership and passes an id that is not a valid slot would now fail at lookup time. Before, it failed later when RecastPop opened that slot. The extra call in ActivityFristBuyPop probably passes either null or a consistent pair, but that still has to be checked.

Each name, cell and stat line stays as it is, including the `"[0070dd]<Name> +3[-]"` shape described in the comment. Only the button's visibility and the tap behaviour change. The header comment currently states that the button appears only when own is true, which would leave out the slot condition, so it needs rewording to mention it.

Tests should pin down these cases. `Show(1, null, true)` still leaves the popup active, as the existing reroll test expects, with the button shown. `Show(id, slotEquip, true)` with the slot's own object also shows the button. `Show(id, otherEquip, true)` with a different object hides it, and `own == false` hides it in every case. A fourth case changes the slot's equip after showing and then invokes the tap. The button should be hidden and RecastPop should not open.

@@ -2,7 +2,7 @@
  * Shows one equip's details in a single reusable popup. Show fills the coloured name, an EquipCell
  * and one line per VA entry, and it remembers the slot id so the reroll button can open RecastPop
  * for that slot. The cell's own tap is switched off, and the reroll button appears only when own
- * is true.
+ * is true and the equip shown is the one in that slot, since RecastPop works on the slot.
  */
 using System.Linq;
 using Assets.Game.Prototype;
@@ -29,6 +29,7 @@
         }
 
         private int _id;
+        private Equip _equip;
         private UILabel _nameLabel;
         private EquipCell _cell;
         private UILabel _eaLabel;
@@ -48,7 +49,7 @@
             _eaLabel.color = Extension.ParseColor("510800");
             _btnRecast = gameObject.AddGo("recast");
             _btnRecast.AddUISprite("icon15", 6, new Vector2(0, -0.17f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-                .AddTrigger(new EventDelegate(() => { RecastPop.Instance.Show(_id); })).AddBtnPunchScale();
+                .AddTrigger(new EventDelegate(() => { OnRecast(); })).AddBtnPunchScale();
             _btnRecast.AddGo("l").AddUISprite("label28", 8);
         }
 
@@ -58,16 +59,37 @@
         public void Show(int id, Equip equip, bool own)
         {
             _id = id;
-            if (equip == null)
+            var fromSlot = equip == null;
+            if (fromSlot)
                 equip = GameRoot.Instance.CurClient.AllESlots[id].Equip;
+            _equip = equip;
             // With GetQColor() 2 and RLevel 3, this gives "[0070dd]<Name> +3[-]", where [-] ends
             // the colour.
             _nameLabel.text = string.Format("{0}{1} +{2}[-]", Res.MColors[equip.GetQColor()], equip.Name, equip.RLevel);
             _cell.Sync(equip);
             // Each entry becomes one line. An empty VA leaves the label empty.
             _eaLabel.text = string.Join("\n", equip.VA.Select(ea => ea.ToTxt()).ToArray());
-            _btnRecast.SetActive(own);
+            // The reroll acts on slot id, so it is offered only when the shown equip is the one in
+            // that slot; an equip passed in from elsewhere is shown without it.
+            _btnRecast.SetActive(own && (fromSlot || IsInSlot(id, equip)));
             Showup(false);
+        }
+
+        private static bool IsInSlot(int id, Equip equip)
+        {
+            return GameRoot.Instance.CurClient.AllESlots[id].Equip == equip;
+        }
+
+        private void OnRecast()
+        {
+            // The slot may have changed since the popup opened; never reroll an equip that is not
+            // the one shown.
+            if (!IsInSlot(_id, _equip))
+            {
+                _btnRecast.SetActive(false);
+                return;
+            }
+            RecastPop.Instance.Show(_id);
         }
     }
 }
